The only setting for picking the UI string out of a match is a fixed number of characters to cut from each end. That works only while every match has the same lead-in and tail. Once a pattern allows optional whitespace or several strings in one call, quotes and punctuation end up in the collected keys. Let callers instead say which capture group of the pattern holds the text, by name or number, and collect everything that group captured in each match. A group the pattern lacks should be refused at construction. Scanners set up with character counts must behave as before.

The scan in Matches takes the whole value of each match, cuts _after characters from its end, then _before characters from its start, and hands the rest to CheckIsNotSpecialString. The two numbers are fixed in the constructor, so they hold for every match of the pattern. Nothing in the loop looks at the groups of a match, even though the regex has already worked out where the interesting part lies.

For a rigid pattern this is fine. With T\("[^"]+"\) and the counts 3 and 2, the source T("Save") is a match of nine characters; cutting two leaves T("Save, cutting three from the front leaves Save. The tests I know of construct their scanners with exactly this pattern and these counts, so this path has to keep giving the same strings.

The trouble begins when the pattern is made tolerant. If I write T\(\s*"[^"]+"\s*\) so that spacing inside the parentheses does not matter, the source T( "Save" ) is eleven characters long. Cutting two leaves T( "Save", and cutting three leaves "Save" with both quotes still attached. That quoted form would go on to become a key, and no pair of counts is right for both spellings. With a named group, T\(\s*"(?<text>[^"]+)"\s*\), the group holds Save in both cases and nothing needs counting.

There is a way round this today: put the surroundings into a lookbehind and a lookahead and pass zero for both counts. The .NET engine even allows lookbehinds of variable length. But that makes every pattern harder to write and read, and it gets awkward as soon as one call contains more than one string. A capture group is the ordinary way to mark the wanted part of a match, so I would rather support it directly than expect pattern authors to know the lookaround trick.

I add a second public constructor, taking the pattern and a groupName string. Its parameter types cannot be confused with the two-integer form, so existing calls still bind to the constructor they bind to now. I prefer this over an optional fourth parameter on the present constructor, because counts and a group are alternatives: combining them would raise the question of whether the cuts apply to the group as well. A string also covers both kinds of group, since GroupNumberFromName accepts the digits of an unnamed group as well as a name. Passing "0" selects the whole match uncut, which is harmless and worth a word in the summary.

A misspelt group name must not pass quietly. At scan time an unknown group would simply look like one that never captured anything, and the result would be an empty collection with no hint why. GroupNumberFromName returns -1 for a group the pattern does not have, so the constructor can throw an ArgumentException on the spot. A null or empty name gets the same ArgumentNullException that the file uses for an empty pattern. I store the resolved number in _group, with -1 as the initial value, meaning that the counts are in force.

Within a match, a group can capture more than once, and its Value is only the last capture. Take T\("(?<text>[^"]+)"(?:,\s*"(?<text>[^"]+)")*\) on T("Open", "Close"). With counts 3 and 2 the present code produces the single string Open", "Close. Reading only the group's Value would give Close and lose Open. So I go through Captures, which yields Open and then Close, in source order for such a pattern.

The same choice settles the group that takes no part in a match, for instance one inside an alternative that was not taken. Its Captures collection is empty, so that match contributes nothing and the scan moves on. No special check on Success is needed. A group that captured an empty string still yields it, and CheckIsNotSpecialString begins by testing for an empty string, so that case goes through the filter like any other.

To keep the storing code in one piece, I put the choice between the two modes into a private iterator, GetCandidates, which takes the match collection and yields strings. The loop then walks over candidates rather than matches, copying each into v because CheckIsNotSpecialString takes its argument by ref and a foreach variable cannot be passed that way. The lines that follow the call to the filter need no change.

The iterator being lazy matters for the old mode. The comment above the try says that a match shorter than the two counts together ends the scan while entries already added stay. Substring now throws from within GetCandidates, but only when the loop asks for that candidate, so earlier ones have been stored and the exception still lands in the same catch. Building a full list first would have lost them. In group mode nothing is cut, so a short match cannot end the scan, and I say so in that comment. The header comment also claims that every match is cut by a fixed number, which needs rewording.

Tests should pin down that T\("[^"]+"\) with 3 and 2 still gives Save, that the tolerant pattern with its group gives Save for both T("Save") and T( "Save" ), and that the repeated group gives both Open and Close. One more should check that an unused alternative adds nothing while later matches are still collected, and another that an unknown group name throws from the constructor. The directory helpers take arrays of TextRegexer, so a scanner built either way can be handed to them, and both kinds can sit in one array.

@@ -1,7 +1,8 @@
 /*
  * Pulls candidate UI strings out of source text. A case-insensitive, multiline, singleline,
- * culture-invariant regex finds the matches. A fixed number of characters is cut from each end of
- * every match, and the rest is filtered and stored in the caller's dictionary. Its filter works
+ * culture-invariant regex finds the matches. The text is either what remains of a match after a
+ * fixed number of characters is cut from each end, or whatever a chosen capture group captured.
+ * It is then filtered and stored in the caller's dictionary. The filter works
  * like MultiLanguageStatic's but never expands escape sequences.
  */
 using System;
@@ -34,25 +35,37 @@
             _after = after >= 0 ? after : 0;
         }
 
+        /// <summary>
+        /// groupName is the name or number of the capture group that holds the text, for example
+        /// "text" for (?&lt;text&gt;...) or "1" for the first unnamed group. "0" is the whole match.
+        /// Nothing is cut from what the group captured. If it captures several times within one
+        /// match, every capture is taken.
+        /// </summary>
+        public TextRegexer(string pattern, string groupName) :
+            this(pattern)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                throw new ArgumentNullException();
+            _group = _regex.GroupNumberFromName(groupName);
+            if (_group < 0)
+                throw new ArgumentException("The pattern has no group named " + groupName + ".");
+        }
+
         public void Matches(string text, Dictionary<string, string> values, bool useKeyAsValue = true)
         {
             if (!string.IsNullOrEmpty(text) && _regex != null)
             {
                 // Any exception, such as a match shorter than before plus after, silently ends the
-                // scan of this text. Entries already added stay in the dictionary.
+                // scan of this text. Entries already added stay in the dictionary. With a capture
+                // group nothing is cut, so a short match does not end the scan.
                 try
                 {
                     var ms = _regex.Matches(text);
                     if (ms.Count > 0)
                     {
-                        foreach (Match m in ms)
+                        foreach (string candidate in GetCandidates(ms))
                         {
-                            string v = m.Value;
-                            // The end is cut first, then the start. With before and after both 1,
-                            // a quoted Save of 6 characters becomes 5 characters and then just
-                            // Save.
-                            v = v.Substring(0, v.Length - _after);
-                            v = v.Substring(_before);
+                            string v = candidate;
                             if (CheckIsNotSpecialString(ref v))
                             {
                                 if (values == null)
@@ -70,6 +83,29 @@
         }
 
         static readonly string[] _specialStringArr = { "`", "~", "@", "#", "%", "&", "*", "-", "—", "<", ">", "<<", ">>", "...", "···", "。。。" };
+
+        // Yields the unfiltered texts one by one, so that those before a failing match are already
+        // stored when the exception reaches the caller.
+        private IEnumerable<string> GetCandidates(MatchCollection ms)
+        {
+            foreach (Match m in ms)
+            {
+                if (_group >= 0)
+                {
+                    // A group that took no part in the match has no captures and yields nothing.
+                    foreach (Capture c in m.Groups[_group].Captures)
+                        yield return c.Value;
+                }
+                else
+                {
+                    string v = m.Value;
+                    // The end is cut first, then the start. With before and after both 1, a
+                    // quoted Save of 6 characters becomes 5 characters and then just Save.
+                    v = v.Substring(0, v.Length - _after);
+                    yield return v.Substring(_before);
+                }
+            }
+        }
 
         static bool CheckIsNotSpecialString(ref string str)
         {
@@ -101,5 +137,7 @@
         private Regex _regex;
         private int _before;
         private int _after;
+        // Number of the capture group that holds the text, or -1 to cut by _before and _after.
+        private int _group = -1;
     }
 }
